In the settings panel, a property whose name contains "directory" gets a wider text box, but the only way to fill it is to type or paste the whole path. A mistyped path is easy to miss, because the row accepts any text. Please give directory rows a "Browse..." button that opens the standard folder dialog, starting at the folder already entered if it exists. Choosing a folder should fill the box, and cancelling should leave it alone. Typing must still work, the row should be wide enough to show the button, and other rows should look as they do today.

The panel already treats directory properties as a separate case. If `pInfo.Name`, converted to lower case, contains "directory", `width` becomes 400 and `strangeLayout` is set to true, which puts the box on its own line below the label. So the code knows that the value is a path, but it uses that knowledge only for layout. The user still has to supply the path as plain text, and `IsValid` returns true for everything, so a typing mistake passes through this row without any sign.

The row is the right place to solve this, because it already owns the text box and the name check. I keep the result of that check in a local `isDirectory` and use it twice, once for the existing layout and once for the button. A second copy of the string test further down could drift away from the first. A separate panel class for directories would be another option, but whatever chooses the panel for a property would then have to learn about it, which is a lot of change for one button.

Making `IsValid` reject folders that do not exist would also catch typing mistakes, but it would change what can be saved. A setting may well name a folder that is created later, or one that only exists on another machine. A button helps the user to enter a correct path without forbidding anything that is accepted now, so `IsValid` stays as it is.

For the layout, take a property called `ExportDirectory`, and assume that its label is shorter than the box. Today the box sits at (3, 20) with a width of 400, so its right edge is 403 and the panel becomes 413 wide. With the button placed 5 pixels to the right of the box, the button starts at 408, is 75 wide and ends at 483, so the panel becomes 493 wide. The button is 23 high and starts one pixel above the box, at 19, so it ends at 42 and fits in the row height of 45. `Height` therefore needs no change.

The width calculation does have to change, because it only compares the box with the label. Without that, the panel would stay 413 wide and cut off nearly all of the button. I start from the same maximum as before and extend it by the button's right edge only when there is a button. A property such as `UserName` never enters that branch, so its width is still the larger of the two right edges plus 10. The 80 extra pixels on directory rows are the one layout difference a hosting page can notice. It probably scrolls or has room to spare, but that is worth checking on a real page.

When the button is clicked, the dialog should open where the user already is. I trim the text of the box and pass the result to `Directory.Exists`, which returns false for an empty or malformed path instead of throwing. Only if the folder exists do I set `SelectedPath`, and I run it through `Path.GetFullPath` first so that a relative entry becomes an absolute starting point. With `C:\Windows` in the box, the dialog starts at that folder. With an empty box or a path to a missing folder, it starts at its own default location. Searching upwards for the nearest existing parent would be friendlier, but drive roots and network shares make that fiddly, and the gain is small.

Only `DialogResult.OK` writes anything back, and it does so through `SetValue`, the same method the constructor uses for the initial value. The text box remains the single holder of the value, so whatever reads the row needs no new knowledge of the button. Cancelling leaves the text exactly as it was, including any spaces, because trimming applies only to the local copy. The dialog is created inside a `using` block because it is needed for a single click, and `FindForm()` supplies its owner so that it opens in front of the settings window.

The name check is broad, so a property that means a directory service rather than a folder would get the button too. That is acceptable, since the box stays editable and nothing happens unless the button is clicked. The dialog also needs a single-threaded apartment, which a Windows Forms application probably has on its interface thread already.

A test can build the panel for a property named `ExportDirectory`, then check that there is exactly one button, that it lies inside the panel's bounds, and that the panel is 10 pixels wider than the farthest child. A second property without "directory" in its name should yield no button. The dialog itself is modal, so choosing and cancelling are best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a settings panel that edits a string property with a label and a text box, and
  * declares the interface a category page uses to expose its control. The text box is placed beside
- * the label or below it, and the panel reads and writes its value only through that box.
+ * the label or below it. A property that names a directory also gets a button that opens a folder
+ * dialog and puts the chosen path in the box. The panel reads and writes its value only through
+ * that box.
  */
 using Teldevex.Heureka.BaseLayer.Utilities;
 using System;
@@ -32,8 +34,9 @@
             bool strangeLayout = PropertyName.Length > 30;
             int width = 200;
             // The check ignores case, so any property name containing "directory" gets a 400-wide
-            // box and always uses the two-row layout.
-            if (pInfo.Name.ToLower().Contains("directory"))
+            // box with a browse button beside it and always uses the two-row layout.
+            bool isDirectory = pInfo.Name.ToLower().Contains("directory");
+            if (isDirectory)
             {
                 width = 400;
                 strangeLayout = true;
@@ -54,9 +57,25 @@
             Height = strangeLayout ? 45 : 25;
             SetValue(value);
 
-            // Width is set after both children are placed, so the panel reaches the farther right
-            // edge of label or box plus a 10-pixel margin.
-            Width = System.Math.Max(_textBox.Right, label.Right) + 10;
+            int rightEdge = System.Math.Max(_textBox.Right, label.Right);
+            if (isDirectory)
+            {
+                // The button starts one pixel above the box and ends at 42, inside the 45-high row.
+                Button browseButton = new Button()
+                {
+                    Text = "Browse...",
+                    Size = new System.Drawing.Size(75, 23),
+                    Location = new System.Drawing.Point(_textBox.Right + 5, _textBox.Top - 1),
+                    UseVisualStyleBackColor = true
+                };
+                browseButton.Click += BrowseButton_Click;
+                Controls.Add(browseButton);
+                rightEdge = System.Math.Max(rightEdge, browseButton.Right);
+            }
+
+            // Width is set after all children are placed, so the panel reaches the farthest right
+            // edge of label, box and button plus a 10-pixel margin.
+            Width = rightEdge + 10;
         }
 
         public override object GetValue()
@@ -73,6 +92,27 @@
         {
             return true;
         }
+
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = PropertyName;
+
+                // The dialog starts at the folder in the box. If that folder does not exist, the
+                // dialog starts at its own default location.
+                string currentPath = _textBox.Text.Trim();
+                if (System.IO.Directory.Exists(currentPath))
+                {
+                    dialog.SelectedPath = System.IO.Path.GetFullPath(currentPath);
+                }
+
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    SetValue(dialog.SelectedPath);
+                }
+            }
+        }
     }
     #endregion
 }
